The business component tests only save new rows; nothing checks changing a row that already exists. For a currency, whose rate moves while its past rates must stay, a broken update would go unnoticed. Cover changing a saved currency's rate and show its history survives.

The header comment describes one pattern: a valid save, a commit that follows only that save, and a refused attempt that is never committed. Every successful save is therefore an insert. Loading an existing row, altering it and saving it again is a different path through a component, and a fault there would pass this class untouched.

I choose the currency because it has two levels: its own current rate and history lines that each hold a day's rate. An update that writes the header but loses or overwrites the lines is the mistake most worth catching, and a component without lines cannot reveal it. I prefer a separate test to stretching an existing one, so that a failure points at the update and not at the insert or at a refused rule. It has no refusal, so the header comment needs a sentence for the exception, including the fact that both of its saves are committed.

As an example, currency 703 is saved with a current rate of 7.5 and a line for 1 March 2024 at 7.25. At present no case goes further than such a first save. In the new case the row is loaded, its rate becomes 7.75, and it is saved and committed again. A fresh object loaded by the same key must then give 7.75 for the current rate and still 7.25 for the first history line. If the second save did nothing, the first check would see 7.5; if the line were lost or took the new rate, the second check would fail.

Reading through a fresh object matters, since the one just saved would show 7.75 whether or not it reached the database. The key and the currency code should be unused by the other tests; I pick the code with care because it is probably meant to be unique. I do not count the history lines, so a duplicated line would not necessarily be caught.

@@ -5,7 +5,8 @@
  * is refused with that rule's message. Rows the components refer to, such as a web service, a
  * company or a RUT, are written straight to the database first. The commit follows only the valid
  * save, and RollbackDataStores ends each test, so nothing from the refused attempt stays pending.
- * Each test uses its own keys, distinct across the class.
+ * Each test uses its own keys, distinct across the class. One test refuses nothing: it loads a
+ * saved row, changes it and saves it again, and commits both saves.
  */
 using System.Linq;
 using GeneXus.Application;
@@ -129,6 +130,30 @@
 			SdtTCFE003 other = new SdtTCFE003(context) { gxTpr_Mdasequencial = 702, gxTpr_Mdacodigo = "EUR", gxTpr_Mdadescricao = "Euro", gxTpr_Mdabcubuscar = "S", gxTpr_Mdabcugrupo = 3 };
 			other.Save();
 			Refused(other, "Campo Indica onde está a moeda no BCU. No grupo de \"Cotizaciones Interbancarias\" ou \"Arbitrajes Internacionales\". fuera de rango");
+			context.RollbackDataStores("tests");
+		}
+	
+		[Fact]
+		public void TheCurrencyComponentChangesALoadedCurrencysRateAndKeepsItsHistory()
+		{
+			GxContext context = site.Context();
+			SdtTCFE003 currency = new SdtTCFE003(context) { gxTpr_Mdasequencial = 703, gxTpr_Mdacodigo = "BRL", gxTpr_Mdadescricao = "Real", gxTpr_Mdabcubuscar = "S", gxTpr_Mdabcugrupo = 1, gxTpr_Mdabcucotventa = 7.5m };
+			currency.gxTpr_Historico.Add(new SdtTCFE003_Historico(context) { gxTpr_Histmdabcufecha = new System.DateTime(2024, 3, 1), gxTpr_Histmdacodigo = "BRL", gxTpr_Histmdabcucotventa = 7.25m });
+			currency.Save();
+			Assert.True(currency.Success());
+			context.CommitDataStores();
+
+			// Only the current rate changes on the loaded currency; its history line is not touched.
+			SdtTCFE003 loaded = new SdtTCFE003(context);
+			loaded.Load(703);
+			loaded.gxTpr_Mdabcucotventa = 7.75m;
+			loaded.Save();
+			Assert.True(loaded.Success());
+			context.CommitDataStores();
+			SdtTCFE003 read = new SdtTCFE003(context);
+			read.Load(703);
+			Assert.Equal(7.75m, read.gxTpr_Mdabcucotventa);
+			Assert.Equal(7.25m, read.gxTpr_Historico.Item(1).gxTpr_Histmdabcucotventa);
 			context.RollbackDataStores("tests");
 		}
 
